The activity report, the report on event types 13 and 14, and the type 12 report can only be run in full, so a caller that wants just the number of events must fetch every row. Provide a cheap event total for each, taking the same workstation and time range.

Each of the three report templates selects detail columns and left joins tbl_AEE_EventData and tbl_AEE_User. None of them gives a total, so a summary line or a check for an empty report means formatting the full query, pulling every row with its paths and hashes, and counting on the client. For a busy workstation over a long range, that is a lot of data for one number.

I add one count template per report, each repeating that report's EventType filter and the same {0}, {1} and {2} placeholders. A caller can then format the count and the report with identical arguments. Wrapping the report in an outer SELECT COUNT would also work, but it would drag along joins that contribute nothing to an event total. Extra columns on the existing reports would disturb whoever reads their rows, so the report strings stay untouched. The result column is called Count, which is probably what the file's other counting template uses as well.

Dropping the joins has one visible consequence. If an event has two event-data rows, the report lists it twice while the new template counts it once, so the number is events and not report rows. I state that in the comments. Left joins never discard an event, so a total of 0 still means exactly that the report is empty. An event with a NULL EventType fails the filters in both forms, so COUNT(EventType) misses nothing the report would show.

Take workstation 7 with five events of type 11, two of type 12 and one of type 13 in the range, each with one data row and one matching user. Today the three reports return 5, 1 and 2 rows, and that is the only way to learn those figures. The new templates each return a single row holding 5, 1 and 2. A test should pin those totals, the 0 for an empty range, and the event with two data rows that counts once.

@@ -18,6 +18,16 @@
         // Fields
         public const string aeWksActivityReport = "SELECT E.EventType,U.UserName,U.ComputerName,ED.FilePath,ED.FileHash,E.TimeStamp,ED.FileId FROM tbl_AEE_Event E left join tbl_AEE_User U on E.UserId = U.UserId left join tbl_AEE_EventData ED on E.EventId = ED.EventId Where (E.EventType <> 12 AND E.EventType <> 13 AND E.EventType <> 14) AND E.WorkstationId = {0} AND E.TimeStamp BETWEEN {1} AND {2}";
         /// <summary>
+        /// Counts the events behind aeWksActivityReport in a single row with one column named
+        /// Count. Nothing is joined, so an event with several event-data rows is counted once.
+        /// </summary>
+        public const string aeWksActivityCountQuery = "SELECT COUNT(EventType) AS Count FROM tbl_AEE_Event E WHERE (E.EventType <> 12 AND E.EventType <> 13 AND E.EventType <> 14) AND E.WorkstationId = {0} AND E.TimeStamp BETWEEN {1} AND {2}";
+        /// <summary>
+        /// Counts the events behind aeWksLCLReportQuery in a single row with one column named
+        /// Count. As above, the total is of events, not of report rows.
+        /// </summary>
+        public const string aeWksLCLCountQuery = "SELECT COUNT(EventType) AS Count FROM tbl_AEE_Event E WHERE (E.EventType = 13 OR E.EventType = 14) AND E.WorkstationId = {0} AND E.TimeStamp BETWEEN {1} AND {2}";
+        /// <summary>
         /// Covers only types 13 and 14 and adds the AEAction column. Unlike the activity report, it
         /// returns no computer name or file id.
         /// </summary>
@@ -36,6 +46,11 @@
         /// No ORDER BY is given, so row order is whatever the database returns.
         /// </summary>
         public const string aeWksMVPQuery = "SELECT ED.FilePath, E.TimeStamp FROM tbl_AEE_Event E left join tbl_AEE_EventData ED on E.EventId = ED.EventId Where E.EventType = 11 AND E.WorkstationId = {0} AND E.TimeStamp BETWEEN {1} AND {2}";
+        /// <summary>
+        /// Counts the events behind aeWksTEMReport in a single row with one column named Count.
+        /// The total is of events, not of report rows, and is 0 exactly when the report is empty.
+        /// </summary>
+        public const string aeWksTEMCountQuery = "SELECT COUNT(EventType) AS Count FROM tbl_AEE_Event E WHERE E.EventType = 12 AND E.WorkstationId = {0} AND E.TimeStamp BETWEEN {1} AND {2}";
         /// <summary>
         /// Uses the same column list as aeWksActivityReport, so one row reader can handle both, but
         /// it keeps only type 12.
